A button configured to start hidden has its object deactivated by Setup, but Show never activates it again. In the other direction, Hide leaves the object active, and its collider still accepts touches. Every screen has to manage the active state itself and guess when the hide animation is over.

We want a per-button setting, off by default, that makes showing and hiding control the active state. Hiding should let its animation play out undisturbed first. A button hidden this way should decline touches and come back unpressed. Buttons without the setting must behave as they do today.

The visibility side of this button is only half connected. Setup deactivates the object outright when hideOnStart is set and records the result in visible. Show sets visible to true and may play the show clip, and Hide sets it to false and may play the hide clip. Neither touches the active state, so the one place that deactivates the object has no counterpart that brings it back.

With hideOnStart true, Setup leaves the object inactive and visible false. A later Show(true) sets visible to true and asks for the show clip, but the object is still inactive, so nothing appears on screen. Whoever calls Show has to activate the object separately, and has to do it first for the animation to be seen.

Hiding has the opposite gap. Suppose the hide clip lasts 0.3 seconds. Hide(true) sets visible to false and cross-fades into the clip, and after 0.3 seconds the object is still active with its collider in place. InterestedInTouch decides on whether a touch is already held and then on the collider; it does not consult visible. A button that has animated away can therefore still claim a touch at its old position.

The obvious fix is to have Show and Hide always switch the active state, but I can't do that safely. Existing screens probably activate and deactivate these objects themselves, and some may rely on a hidden button staying active so that its scripts keep running. So it becomes a serialized setting, deactivateWhenHidden, which defaults to false. With it off, Show and Hide leave the active state alone, and the new conditions in PlayAnimation and InterestedInTouch never apply.

For the wait I considered polling the Animation until the hide clip stops. That ties the deactivation to playback details: a looping clip would never end, and a clip that is culled off screen might not advance. Waiting for the length of the clip is simpler and finishes in both cases. WaitForSeconds follows scaled time, as the legacy Animation component does, so a paused game pauses both. The assumption is that the clip runs at normal speed; a script that changes the speed would need a different duration.

That duration sits in a protected virtual method, GetHideDuration, because the shared clip is not the only way a button can animate. UiAnimationCurveButton has its own Hide override taking playAnimation, and it probably drives its motion by a curve. If such a button turns the setting on without having the clip, the base duration is zero and the object goes inactive at once. Overriding one method lets it supply the right time without repeating the scheduling.

Show has to cancel a pending deactivation before it activates anything. With the 0.3 second clip, Hide(true) followed by Show(true) after 0.1 seconds would otherwise leave a visible button that vanishes 0.2 seconds later. With the cancellation, visible is true, the object stays active and the show clip fades in over the interrupted hide. I cancel regardless of the setting, since someone may switch it off while a hide is running, and cancelling nothing is harmless.

In Show I activate through gameObject and not ccGameObject. An object saved inactive in a scene has not run Awake, so a reference that is filled in there may still be null. Activating it runs Awake synchronously, provided its parents are active, so the component lookups should be done before the show clip is requested a few lines further down.

Setup needs the same care. If it runs again while a hide is pending, it sets visible back to true when hideOnStart is false, and the old coroutine would then deactivate a visible button. It now cancels first. With the setting on and hideOnStart off it also activates the object, so that the active state and visible agree from the start. The hideOnStart branch itself stays as it is.

While the hide clip is running, other logic can still reach the button. A finger that lifts or slides off probably leads to a release clip, and CrossFade would blend that over the hide clip, so the button would pop back just before disappearing. PlayAnimation is the shared route for cross-faded clips, so the check belongs there: through it, a button that is hidden with the setting on plays only the hide clip. Show sets visible before asking for its own clip, so the show animation gets through.

InterestedInTouch gets the matching check before anything else, so a hidden button declines regardless of ignoreIfHasOne. Accepting a touch during the last 0.3 seconds would only lose it when the object goes inactive. For the same reason, deactivation clears isPressed and onButton and calls ReleaseTouch. Otherwise a button hidden under a finger could come back still marked as pressed, and might refuse new touches because it appears to hold one already.

StartCoroutine fails on an object that is inactive in the hierarchy, so when a parent is already inactive the deactivation happens immediately; nobody can see the animation there anyway. One case remains: if a parent is deactivated in the middle of a hide, Unity stops the coroutine, and the button returns active with visible false once the parent does. It still declines touches, and the next Show or Hide puts the active state right. An OnDisable handler could close that gap, but it might collide with one in the base class or a subclass, so I leave it out.

Two behaviours are worth knowing. Each further Hide(true) restarts the wait, so calling it every frame would keep postponing the deactivation; callers probably hide once per transition. And Show(false) does not reset the pose that the hide clip left behind, which is already so today. RoomArrowButton reaches the base with Show(false), so anyone enabling the setting on such a button should check that its graphics return to their normal pose.

A play mode test should pin down the off case first: Hide(true) and Hide(false) leave the object active. With the setting on, Hide(false) deactivates immediately, Hide(true) with a 0.3 second clip keeps the object active until that time has passed, and a Show in between leaves it active afterwards. Further cases should cover hideOnStart followed by Show, a second Setup during a hide, a touch over the collider declined while hiding, and a button hidden while pressed coming back with isPressed false and no touch.

@@ -5,9 +5,11 @@
  * Press and Release overloads set flags. _animationsPlayOnLogicChange decides whether later OnIn
  * and OnOut calls, made through UpdateOnButton, replay the press and release-outside clips. Touch
  * handling works in steps: InterestedInTouch raycasts the collider, TakeTouch claims the touch,
- * and UpdateTouch drops it once released.
+ * and UpdateTouch drops it once released. With deactivateWhenHidden on, Show and Hide also switch
+ * the object's active state, and a hidden button declines touches.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,12 @@
     [Header("Settings")]
     public float fadeLength = 0.2F;
     public bool hideOnStart = false;
+    /// <summary>
+    /// Ties the active state of the object to visible: Show activates the object, and Hide
+    /// deactivates it once the hide animation has had time to finish. While this is off, Show and
+    /// Hide leave the active state alone.
+    /// </summary>
+    public bool deactivateWhenHidden = false;
     public bool visible = false;
     /// <summary>
     /// Whether the pointer is currently over the button. Changes to it drive OnIn and OnOut.
@@ -49,6 +57,20 @@
     /// overloads of Press, Release and ReleaseOutside clear it.
     /// </summary>
     private bool _animationsPlayOnLogicChange = false;
+
+    /// <summary>
+    /// The running wait between an animated Hide and the deactivation, or null if there is none.
+    /// </summary>
+    private Coroutine _pendingDeactivation;
+
+    /// <summary>
+    /// True from Hide until the next Show on a button that uses deactivateWhenHidden. This covers
+    /// both the hide animation and the time the object is inactive.
+    /// </summary>
+    private bool IsDismissed
+    {
+        get { return deactivateWhenHidden && !visible; }
+    }
     
     /// <summary>
     /// Do NOT use this if you use engine- / hardware provided Touch
@@ -104,10 +126,18 @@
 
     public override void Setup()
     {
+        // A hide that is still running would otherwise deactivate the object after this reset.
+        CancelPendingDeactivation();
+
         if(hideOnStart)
         {
             // The object is deactivated outright; visible mirrors hideOnStart.
             ccGameObject.SetActive(false);
+        }
+        else if(deactivateWhenHidden)
+        {
+            // visible becomes true below, so the object has to be active to match it.
+            gameObject.SetActive(true);
         }
         
         visible = !hideOnStart;
@@ -141,6 +171,13 @@
 
     protected void PlayAnimation(string animationName)
     {
+        // A late press or release clip would blend over the hide clip and make the button pop back
+        // just before it is deactivated.
+        if (IsDismissed && animationName != _hideAnimation)
+        {
+            return;
+        }
+
         // The indexer returns null for a clip the Animation lacks, so missing clips are skipped.
         if (ccAnimation != null && ccAnimation[animationName] != null)
         {
@@ -225,6 +262,12 @@
     /// </summary>
     public virtual bool InterestedInTouch(STTouch touch, bool ignoreIfHasOne = true, Camera camera = null)
     {
+        // A touch taken during the hide animation would be lost once the object is deactivated.
+        if (IsDismissed)
+        {
+            return false;
+        }
+
         // With ignoreIfHasOne true, a button that holds a touch declines new ones. The ray reaches
         // 300 units.
         if(!ignoreIfHasOne || (this.touch == null))
@@ -269,6 +312,15 @@
     public virtual void Show(bool playAnimation = false)
     {
         visible = true;
+
+        // Cancelled first, or a hide that is still running would deactivate the object again.
+        CancelPendingDeactivation();
+
+        if (deactivateWhenHidden)
+        {
+            // An object saved inactive has not run Awake yet, so ccGameObject may still be null.
+            gameObject.SetActive(true);
+        }
                     
         if (playAnimation)
         {
@@ -284,6 +336,70 @@
         {
             PlayAnimation(_hideAnimation);
         }
+
+        if (deactivateWhenHidden)
+        {
+            DeactivateAfter(playAnimation ? GetHideDuration() : 0f);
+        }
+    }
+
+    /// <summary>
+    /// How long an animated Hide keeps the object active, in seconds. Zero deactivates it at once.
+    /// Override this if the button does not hide with the shared clip.
+    /// </summary>
+    protected virtual float GetHideDuration()
+    {
+        if (ccAnimation != null && ccAnimation[_hideAnimation] != null)
+        {
+            // The length at normal playback speed.
+            return ccAnimation[_hideAnimation].length;
+        }
+
+        return 0f;
+    }
+
+    private void DeactivateAfter(float delay)
+    {
+        CancelPendingDeactivation();
+
+        // Coroutines cannot start on an object that is inactive in the hierarchy, and no animation
+        // would be seen there either.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            _pendingDeactivation = StartCoroutine(DeactivateRoutine(delay));
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    private IEnumerator DeactivateRoutine(float delay)
+    {
+        // Scaled time, like the Animation itself, so both stop while the game is paused.
+        yield return new WaitForSeconds(delay);
+
+        _pendingDeactivation = null;
+        Deactivate();
+    }
+
+    private void Deactivate()
+    {
+        // Cleared so that the button does not come back pressed or holding an old touch.
+        isPressed = false;
+        onButton = false;
+        ReleaseTouch();
+
+        gameObject.SetActive(false);
+    }
+
+    private void CancelPendingDeactivation()
+    {
+        if (_pendingDeactivation != null)
+        {
+            StopCoroutine(_pendingDeactivation);
+            _pendingDeactivation = null;
+        }
     }
 
     public virtual void OnOut()
